In Dash mode every committed fragment is preceded by its own styp and sidx boxes, with no way to leave either out. That suits one fragment per media segment. When a segment is built from several fragments, or the index is kept elsewhere, the repeated segment headers are unwanted. Callers should be able to choose, per fragment writer and independently, whether the styp and the sidx are written. Both stay on by default so existing Dash output does not change, the choices carry over to writers made with CreateZeroCopy, and other streaming modes are unaffected.

The styp and the sidx each hang on one condition today: the configuration's StreamingMode being Dash. As soon as that holds, CommitSamplesToTrun writes a SegmentTypeBox and builds a SegmentIndexBox, and the index goes out just ahead of the moof. So the writer treats fragment and media segment as the same thing. That is a fine default, but a Dash segment may hold several moof and mdat pairs, and a live segment does not need a sidx at all.

The sidx makes the assumption plain. Its one entry has ReferencedSize raised by the moof size plus 8, so it covers exactly the fragment that follows. Take a segment made of three fragments, each with 10000 sample bytes and a 600-byte moof. The present lines give three styp boxes and three sidx boxes, each index entry reading 10608. None of them describes the segment, and the second and third styp announce a segment start where there is only a continuation.

I want two independent switches rather than one. A styp at the head of a segment without any sidx is an ordinary live layout, and a continuation fragment wants neither box. A single "segment header" flag could express the second case but not the first. Two booleans on the writer, WriteSegmentType and WriteSegmentIndex, cover every combination, and each reads clearly at the call site.

The switches belong on the fragment writer and not on MP4WriterConfiguration. The configuration is shared by every writer built on it, whereas the need varies from one fragment to the next: the first fragment in a segment may want a styp and the second may not. Toggling a shared setting between commits would work but would be easy to get wrong. A further IsoStreamingMode value is also a poor fit, because that mode probably steers how offsets are expressed inside the moof too, and those parts should stay exactly as Dash has them.

The default has to be true for both. The Dash track handler constructs its writer with the track info, media header and configuration, adds samples, commits, and moves on through CreateZeroCopy. It knows nothing of the new properties, so with both on each condition reduces to the same Dash check as before, and the handler gets the boxes it gets now. Property initialisers are enough for this, so no constructor signature has to move.

CreateZeroCopy needs a decision. It returns a new Mp4FragmentWriter from the same track, header and configuration, so without further work a caller who switches the sidx off would find it back on in the very next fragment. Because the handler replaces its current writer with such a copy, that would defeat the option for anyone following the same pattern. Carrying both values over is the least surprising behaviour. A caller who wants a styp only at segment starts sets that property on each copy as needed, before committing it.

Skipping the construction of the sidx is not sufficient by itself. The block ahead of the moof tests only for Dash, reads sidx?.References.First(), and then adds to sidxEntry.ReferencedSize without any check. With sidx left null the entry is null as well, and the addition throws a NullReferenceException, possibly after a styp has already reached the output. I would rather have that block ask whether there is an index at all. The null-conditional operators then become unnecessary, and the decision about the sidx is made in one place only.

With the new lines, the three-fragment segment can come out as one styp followed by three moof and mdat pairs: WriteSegmentIndex off throughout, WriteSegmentType on for the first writer and off for the other two. If the caller leaves the index on for a fragment, its entry is still 10608, since the arithmetic for ReferencedSize stays as it is. Outside Dash neither box is written whatever the properties say, because the mode check remains part of both conditions.

I do not try to make one sidx describe several fragments. That would need the sizes and durations of fragments that have not been committed when the index is written, which is a different design with buffering of whole segments. The property comment should therefore say that the box covers only the fragment it precedes, so nobody expects more from it. The opening comment of the file also states flatly that both boxes are written first in Dash mode, and that has to be qualified.

A test should commit the same samples in Dash mode under all four combinations and look at the order of the top-level boxes: styp, sidx, moof, mdat with the defaults, and the matching subset otherwise. The case with the index off deserves its own assertion that the commit completes, given the null dereference described above. Two more checks are worthwhile: a writer from CreateZeroCopy reports the same two values as its source, and a commit outside Dash yields identical bytes whichever way the properties are set.

@@ -2,7 +2,9 @@
  * Turns a batch of buffered samples for one track into a movie fragment: a moof holding one traf
  * (tfhd, optional tfdt, one trun with per-sample size, duration, flags and composition offset),
  * followed by an mdat with the sample bytes. In Dash mode a styp and a sidx describing the whole
- * fragment are written first. Decode time and sequence numbers live in the configuration's running
+ * fragment are written first, unless WriteSegmentType or WriteSegmentIndex turns them off, as for
+ * a segment made of several fragments.
+ * Decode time and sequence numbers live in the configuration's running
  * state. Every writer built on the same configuration reads and advances that state, so each
  * commit continues the timeline left by the one before.
  */
@@ -35,6 +37,21 @@
         /// Buffered samples in decode order; on commit they all go into one trun and one mdat.
         /// </summary>
         internal List<MediaBuffer<byte>> Samples;
+
+        /// <summary>
+        /// Whether a Dash commit writes a styp box ahead of the fragment. On by default; turn it
+        /// off for a fragment that continues a media segment opened by an earlier commit. Has no
+        /// effect outside Dash mode, where no styp is written.
+        /// </summary>
+        public bool WriteSegmentType { get; set; } = true;
+
+        /// <summary>
+        /// Whether a Dash commit writes a sidx box ahead of the fragment. On by default; the box
+        /// covers only the fragment it precedes, so turn it off when a segment holds several
+        /// fragments or is indexed elsewhere. Has no effect outside Dash mode, where no sidx is
+        /// written.
+        /// </summary>
+        public bool WriteSegmentIndex { get; set; } = true;
 
 
         public Mp4FragmentWriter(TrackInfo track, MediaHeaderBox mdhd, MP4WriterConfiguration writerConfiguration) : this()
@@ -62,11 +79,16 @@
 
         /// <summary>
         /// Builds a fresh writer for the same track and configuration, with no samples or extra
-        /// boxes and the next sequence number.
+        /// boxes and the next sequence number. The styp and sidx choices carry over, so a caller
+        /// that rolls from one fragment to the next does not have to repeat them.
         /// </summary>
         public Mp4FragmentWriter CreateZeroCopy()
         {
-            return new Mp4FragmentWriter(track, mdhd, writerConfiguration);
+            return new Mp4FragmentWriter(track, mdhd, writerConfiguration)
+            {
+                WriteSegmentType = WriteSegmentType,
+                WriteSegmentIndex = WriteSegmentIndex
+            };
         }
 
         public void AddSample(MediaBuffer<byte> sample)
@@ -89,7 +111,9 @@
             var tfFlags = new TrackFragmentHeaderFlags();
             var trunFlags = new TrackFragmentRunFlags();
 
-            if (writerConfiguration.StreamingMode == IsoStreamingMode.Dash)
+            // A styp marks the start of a media segment, so a fragment that continues one can go
+            // without it.
+            if (writerConfiguration.StreamingMode == IsoStreamingMode.Dash && WriteSegmentType)
             {
                 var styp = new SegmentTypeBox
                 {
@@ -101,9 +125,11 @@
             }
 
 
+            // Stays null when no index is to be written; the block ahead of the moof relies on
+            // that.
             SegmentIndexBox sidx = null;
 
-            if (writerConfiguration.StreamingMode == IsoStreamingMode.Dash)
+            if (writerConfiguration.StreamingMode == IsoStreamingMode.Dash && WriteSegmentIndex)
             {
                 // The earliest time is truncated, not rounded: a first sample at 2.5 s with
                 // timescale 90000 gives 225000.
@@ -287,13 +313,13 @@
             trun.SetDirty();
             trun.Update();
 
-            if (writerConfiguration.StreamingMode == IsoStreamingMode.Dash)
-            {
-                var sidxEntry = sidx?.References.First();
+            if (sidx != null)
+            {
+                var sidxEntry = sidx.References.First();
                 // The reference now spans the moof plus the mdat: 10000 sample bytes and a
                 // 600-byte moof make 10608.
                 sidxEntry.ReferencedSize += (uint)moof.FullTreeSize + 8;
-                sidx?.WriteInto(writer);
+                sidx.WriteInto(writer);
             }
 
             moof.WriteInto(writer);
